The tutorial tests cover only one way through: a new account that starts at the very beginning, fights the tutorial battle and calls itself Aldric. Nothing here covers an account whose tutorial stands at step 4, with the battle done and the battle menu's intro still to come. The name is fixed in the script, so no test can show that a different typed name reaches the account. Please cover a step 4 start under another name through to the first mission, and check that the next start after a full tutorial doesn't ask for a name again. Existing scripts and checks must keep working.

The script for the whole first start is one static array, `Tutorial`, which runs from the intro movie to the first mission. Its tail joins `BattleMenuIntro("screens")` to three more commands: a click on the overlay's hitbox, a wait for `BattleHUD/Content/OpponentName`, and a second `screens`. The only test here sets `TutorialProgress` to 0 and plays all of it, so the battle menu's intro is reached only after the entire tutorial battle.

The comment on `BattleMenuIntro` calls that intro the tutorial's step 4, so the progress number already has a meaning for an account between the battle and the intro. That is a natural place for a player to stop and come back. If a start at step 4 went back to the battle, or skipped the intro and so the Bandit, the present test would not notice, because it never begins there.

The second gap is the name. The script types it with a literal, `type ModalSetDisplayName/Content/NameInput Aldric`, and the test then expects `Aldric` on the account. One fixed pair is weak evidence: a server that gave every account that name would pass as well. A second run with a different name tells the two apart, but for that the script has to take the name as an input.

The obvious way would be an overload of `BattleMenuIntro` with a leading string for the name. I don't want that. The method takes `params string[]`, so a call such as `BattleMenuIntro("screens")` would bind to an overload taking a string followed by params, with `screens` as the name and no command at the Bandit. It would still compile, and it would quietly type the wrong thing and take one screen fewer. The method is internal, so other tests probably call it in just that form.

So I give the variant that takes a name its own name, `NamedBattleMenuIntro`, and let `BattleMenuIntro` pass on to it with `Aldric`. For `BattleMenuIntro("screens")` the typed command is `type ModalSetDisplayName/Content/NameInput Aldric` both before and after, and the commands given for the Bandit are handed through untouched. Calling the new method with `Rowena` yields `type ModalSetDisplayName/Content/NameInput Rowena` in the same position.

`Tutorial` needs the name too, so it becomes a method with a `displayName` parameter. Writing it as an expression body keeps the long list of battle commands exactly as it stands, with its comments and indentation. It is private, so nothing outside the class can depend on it being a field. Building the array on each call costs nothing that matters next to playing a client through a battle.

The tail of the script, from the intro to the opponent's name in the first mission, is what both starts share. I put it in `IntroIntoTheFirstMission`, which takes the name and asks for `screens` at the Bandit and again in the mission. The full tutorial joins it after the battle commands, and the step 4 run uses it alone. Both runs therefore return their screens in the same order: index 0 is the unlocked Bandit and index 1 is the mission.

The opening is shared in the same way. The present test waits for `LoginMenu/Panel_Startup/StartQuestButton`, clicks it and goes through `PlayerRun.Terms()`. The step 4 run is also a new account on a fresh `PlayerRun`, only with a different starting progress, so it should meet the same login screen and terms. `StartQuest` holds those commands and puts whatever it is given after them.

The outcome is shared as well, so one helper checks it for both tests: `Bandit` on the first screen, `The Road In` on the second, progress 5, character 27 on the account, and the name that was typed. It returns the account, because the first test goes on to alter that account for the next start. For the first test this gives the same expectations as now, with `Aldric` passed in rather than written into the check.

Two checks stay in the first test only. The absence of `ModalClaimAccountReward` means something there because that test sets a welcome reward. The contextual tutorial `Yulia_Dragon_Mod_Tutorial` is probably recorded during the battle, judging by its name, and a step 4 run never fights it. Demanding it in both would rest on a guess about when it is recorded, so I leave it out of the shared helper.

The new test sets `TutorialProgress` to 4 and plays the opening plus the intro under the name `Rowena`. With the starting progress at 0, the script has to get through the overlays and the dragon's dialogue first; with 4, its first wait after the terms is for `ModalCharacterDialogue/Modal`, the intro's own opening. If the client went to the battle instead, the later commands would be aimed at the wrong screens and the run should not reach the mission with character 27 and progress 5. That a new account can be started directly at 4 follows from how the step is described, but it still has to be confirmed by running the test.

The first test's second start already expects no `ModalCharacterDialogue` on the main menu. An account that has named itself should not be asked again either, and that is a separate modal, so its absence is worth its own check. I add it beside the gold and gems expectations, on the same `second[0]` screen. It relies on `screens` showing only what is open, which the existing check on the dialogue already assumes.

I considered making the new test a theory over several names, but each case is a full client run, and one name other than the default is enough to show that the typed text is what arrives. Names with spaces or at the length limit are a different question: they depend on how the `type` command splits its line and on what the server accepts, so they don't belong here. What the tests should pin down is that both starting points end in the same place, each under its own name.

@@ -13,9 +13,10 @@
         /// <summary>
         /// The first-start tutorial after the terms: the intro movie, the tutorial battle (its
         /// overlays ask for taps on the characters, the King Dragon's dialogue, the AI's rounds
-        /// between), the outro movie, then the battle menu's intro up to the first mission.
+        /// between), the outro movie, then the battle menu's intro up to the first mission. The
+        /// player goes by the given name.
         /// </summary>
-        private static readonly string[] Tutorial = new[]
+        private static string[] Tutorial(string displayName) => new[]
         {
             "wait 1200 ModalNewEnemy/Content/ContinueButton",
             "wait 60",
@@ -58,19 +59,36 @@
             "wait 15",
             "click Characters/c4150e1s1(Clone)",
             // The outro, then the battle menu's intro and its battle button.
-        }.Concat(BattleMenuIntro("screens")).Concat(new[]
+        }.Concat(IntroIntoTheFirstMission(displayName)).ToArray();
+
+        /// <summary>
+        /// The battle menu's intro and its battle button: the screens are taken at the Bandit and
+        /// again in the first mission.
+        /// </summary>
+        private static string[] IntroIntoTheFirstMission(string displayName)
         {
-            "click ModalTutorialOverlay/HitboxTemplate(Clone)/Container/Hitbox",
-            "wait 900 BattleHUD/Content/OpponentName",
-            "screens",
-        }).ToArray();
+            return NamedBattleMenuIntro(displayName, "screens").Concat(new[]
+            {
+                "click ModalTutorialOverlay/HitboxTemplate(Clone)/Container/Hitbox",
+                "wait 900 BattleHUD/Content/OpponentName",
+                "screens",
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The battle menu's intro under the name Aldric, for tests that do not mind the name.
+        /// </summary>
+        internal static string[] BattleMenuIntro(params string[] atTheBandit)
+        {
+            return NamedBattleMenuIntro("Aldric", atTheBandit);
+        }
 
         /// <summary>
         /// The battle menu's intro (the tutorial's step 4): two dialogues, the chest, the Bandit
-        /// unlocked (the given commands run once its opening has played), the name Aldric and the
+        /// unlocked (the given commands run once its opening has played), the given name and the
         /// closing dialogue.
         /// </summary>
-        internal static string[] BattleMenuIntro(params string[] atTheBandit)
+        internal static string[] NamedBattleMenuIntro(string displayName, params string[] atTheBandit)
         {
             return new[]
             {
@@ -91,7 +109,7 @@
                 "wait 30",
                 "click ModalCharacterDialogue/Modal",
                 "wait 120",
-                "type ModalSetDisplayName/Content/NameInput Aldric",
+                "type ModalSetDisplayName/Content/NameInput " + displayName,
                 "click ModalSetDisplayName/Content/SubmitButton",
                 "wait 150",
                 "click ModalCharacterDialogue/Modal",
@@ -99,6 +117,35 @@
                 "click ModalCharacterDialogue/Modal",
                 "wait 120",
             }).ToArray();
+        }
+
+        /// <summary>
+        /// A new account's start: it is offered the login screen, the quest starts there, then come
+        /// the terms and the given commands.
+        /// </summary>
+        private static string[] StartQuest(string[] afterTheTerms)
+        {
+            return new[]
+            {
+                "wait 1200 LoginMenu/Panel_Startup/StartQuestButton",
+                "wait 60",
+                "click LoginMenu/Panel_Startup/StartQuestButton",
+            }.Concat(PlayerRun.Terms()).Concat(afterTheTerms).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the tutorial ended in the first mission, with the Bandit unlocked on the way
+        /// and the typed name on the account, which is returned.
+        /// </summary>
+        private static AccountData AssertInTheFirstMission(PlayerRun run, List<string> screens, string displayName)
+        {
+            Assert.Contains("ModalUnlockedCharacters/CharacterName  [Text] \"Bandit\"", screens[0]);
+            Assert.Contains("BattleHUD/Content/OpponentName  [Text] \"The Road In\"", screens[1]);
+            AccountData account = run.Server.Handlers.Accounts.All.Single().Data.account;
+            Assert.Equal(5, account.TutorialProgress);
+            Assert.Contains(account.CHaracters, c => c.CharacterId == 27);
+            Assert.Equal(displayName, account.DisplayName);
+            return account;
         }
 
         [Fact]
@@ -110,22 +157,11 @@
                 // the battle menu's intro is over.
                 run.Server.Handlers.NewAccountSettings.TutorialProgress = 0;
                 run.Server.Handlers.NewAccountSettings.WelcomeReward = GameData.Load(AppContext.BaseDirectory).NewAccount.WelcomeReward;
-                // A new account is offered the login screen; the quest starts there.
-                List<string> first = run.Play(new[]
-                {
-                    "wait 1200 LoginMenu/Panel_Startup/StartQuestButton",
-                    "wait 60",
-                    "click LoginMenu/Panel_Startup/StartQuestButton",
-                }.Concat(PlayerRun.Terms()).Concat(Tutorial).ToArray());
+                List<string> first = run.Play(StartQuest(Tutorial("Aldric")));
 
-                Assert.Contains("ModalUnlockedCharacters/CharacterName  [Text] \"Bandit\"", first[0]);
-                Assert.Contains("BattleHUD/Content/OpponentName  [Text] \"The Road In\"", first[1]);
+                AccountData account = AssertInTheFirstMission(run, first, "Aldric");
                 Assert.DoesNotContain("ModalClaimAccountReward", first[1]);
-                AccountData account = run.Server.Handlers.Accounts.All.Single().Data.account;
-                Assert.Equal(5, account.TutorialProgress);
-                Assert.Contains(account.CHaracters, c => c.CharacterId == 27);
                 Assert.Contains(ContextualTutorials.Yulia_Dragon_Mod_Tutorial, account.ContextualTutorials);
-                Assert.Equal("Aldric", account.DisplayName);
 
                 // The next start on the device, a day later and with the mission left behind (a
                 // start resumes a battle it was quit in): the main menu, offering the day's reward and
@@ -139,6 +175,20 @@
                 Assert.Contains("ModalClaimAccountReward/Content/ClaimButton", second[0]);
                 Assert.Contains("Gold/GoldText  [Text] \"1500\"", second[0]);
                 Assert.Contains("Gems/GemsText  [Text] \"150\"", second[0]);
+                Assert.DoesNotContain("ModalSetDisplayName", second[0]);
+            }
+        }
+
+        [Fact]
+        public void AccountPastTheTutorialBattle_PlaysTheBattleMenuIntro_UnderItsOwnName()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                // The tutorial's step 4: the battle is over, the battle menu's intro still to come.
+                run.Server.Handlers.NewAccountSettings.TutorialProgress = 4;
+                List<string> screens = run.Play(StartQuest(IntroIntoTheFirstMission("Rowena")));
+
+                AssertInTheFirstMission(run, screens, "Rowena");
             }
         }
     }
